Our failure callbacks for data source caching, update requests and data fetching hand over the error as a bare object. Every handler has to guess what it received, and a string or null gives nothing once it is tested for Exception, so the reason for the failure is easily lost. Wrapped exceptions add to this by hiding the real cause behind a generic text. We want one shared way to get from such an error to a usable Exception and to a readable, never empty message. Existing callback signatures must stay as they are, so current handlers and implementers keep working.

The problem sits in the shape of the failure delegates. DataSourceCacheErrorHandler, DidUpdateFailedEventHandler and GetDataErrorHandler each take an object named exceptionObject. The comment on the first one says that a handler must test the type before it reads any exception members. That advice is correct, but it leaves the rest of the work to each handler: what to do when the test fails, and what to show the user or write to a log.

The natural way to follow that comment is to cast with as and continue if the result is not null. For a TimeoutException that works. For the string "disk full" the cast gives null, and the text that explains the failure is dropped unless the author thought of a second branch. For null there is nothing to cast at all. I consider this a weakness of the contract rather than of any one handler, because the contract allows all three values and offers no help in telling them apart.

There is a second seam in the same area. ICacheRequest has FireFailed, which takes a real Exception. Code that receives one of the untyped errors and wants to fail a cache request with it has to invent an Exception whenever the object is something else. Without a shared rule, each such place probably picks its own wording, or passes null on and moves the problem one step further.

The obvious fix is to change the delegates so that they carry Exception. I reject it. Handlers already written with an object parameter would still bind, but any code that raises these delegates with a value typed as object would stop compiling, and any place that deliberately passes a string would have to change too. Adding a member to one of the interfaces is no better, since every implementer would then have to supply it. The signatures therefore stay exactly as they are.

Instead I put a small static class, FailureObject, next to the delegates, with two entry points. ToException answers the need of code that wants an Exception, and Describe answers the need of code that wants text. They belong beside the delegates because they are the reading side of that contract. A helper placed in one data source class would be found only by people who already work in that class.

ToException returns the very same instance when the object is already an Exception. I do not unwrap there, because a caller that logs or rethrows wants the full chain, the concrete type and the stack trace. Only when the object is something else does it build a plain Exception, with the text from Describe as its message. The result is never null, which makes it safe to hand straight to FireFailed.

Describe does look inside wrappers, because there the aim is a text that tells a person what went wrong. An AggregateException speaks in general terms, and a TargetInvocationException only says that an invoked target threw. The useful sentence is in the inner exception. For an aggregate I describe every inner exception and join the texts with "; ", since taking only the first would silently hide the others. For an invocation wrapper I describe its inner exception if it has one.

I limit unwrapping to those two types on purpose. Other exceptions often carry an inner exception too, but there the outer message was usually written with care and says more than the low-level cause. Always walking down to the innermost exception would replace a good message with a worse one.

Two examples show the difference. Take a handler of DataSourceCacheErrorHandler that receives "disk full". Under the present contract, casting to Exception yields null and the handler has to know about strings by itself. With the new class, Describe gives "disk full", and ToException gives an Exception whose Message is "disk full". If the object is null, today's cast again yields null, while Describe gives "The operation failed without giving an error." and ToException wraps that same sentence.

The second example is an AggregateException that holds a TimeoutException with the message "Timed out" and an InvalidOperationException with the message "Bad state". A handler that reads Message directly today gets a text that starts with the general statement of the aggregate. Describe returns "Timed out; Bad state". ToException on the same object returns the aggregate itself, so nothing is lost for code that wants to inspect it.

The remaining edge is an empty text. An exception can be built with an empty message, and ToString on some object can return an empty string or null. A blank line in a dialog is as unhelpful as no error, so Describe falls back to naming the type, for instance "TimeoutException was reported without a message." The check covers whitespace as well. Since inner exceptions also go through Describe, one blank entry in an aggregate becomes such a sentence instead of an empty gap between separators. An aggregate without any inner exceptions simply falls through to its own Message.

The fixed texts go into E, in a nested class Errors that sits between CustomProperties and Extras, because E is where this namespace keeps its string constants. NoMessage is a format string with one slot for the type name, and its comment says so. The header comment has to change too: it claims that nothing here runs logic, which stops being true, so I name FailureObject as the single exception. The comments on the delegates and on FireFailed point to the helper, because a shared way of reading errors is only useful if people find it where they meet the object.

Nothing changes for existing callers until they choose to use it. The ad service, for example, subscribes to AdFailed and logs the reason it receives as text; that keeps working untouched, and a provider that only holds an exception could use Describe to produce such a reason. I do not convert other handlers here. Which of them lose strings or nulls today still has to be checked one by one.

A test should pin down both entry points. For ToException, it should assert that an Exception comes back as the same reference, and that a string and null both yield an Exception with the expected message. For Describe, it should cover a plain exception, a plain string, null, an exception with an empty message, an invocation wrapper around another exception, an aggregate with two inner exceptions, and an aggregate nested in an aggregate. One more case deserves a check: an ordinary exception with an inner exception must keep its own outer message, so that nobody later widens the unwrapping without noticing.

@@ -3,7 +3,8 @@
  * environments, actions, audio, caching, commands and layout; delegate signatures for data source,
  * cache and conversion callbacks; string constants, including HTML and CSS format templates; and
  * interfaces for services, data sources, audio, ads, analytics and controls. Nothing here holds
- * state or runs logic, and each type is a contract that other classes implement or consume. Most
+ * state, and each type is a contract that other classes implement or consume. The one type that
+ * runs logic is FailureObject, which reads the untyped errors that failure delegates carry. Most
  * service calls return ADO.NET DataSet values. Several interfaces reach Android types through
  * fully qualified global names. Enum members take their numbers from declaration order unless
  * assigned, so inserting or reordering members shifts the values of those after them.
@@ -189,7 +190,8 @@
 
 	/// <summary>
 	/// These data source handlers receive the error as object rather than Exception, so a handler
-	/// must test its type before it reads any exception members.
+	/// cannot read exception members directly. The object may also be a string or null. Use
+	/// FailureObject.ToException to get an Exception and FailureObject.Describe to get a message.
 	/// </summary>
 	internal delegate void DataSourceCacheErrorHandler(object exceptionObject);
 
@@ -203,7 +205,8 @@
 
 	/// <summary>
 	/// Passes the failing request along with the sender, so a handler can read that request's Url
-	/// and OutputPath.
+	/// and OutputPath. exceptionObject is untyped here too; FailureObject.Describe gives the reason
+	/// to report next to that Url.
 	/// </summary>
 	internal delegate void DidUpdateFailedEventHandler(ITwitterDataSource sender, object exceptionObject, IDataRequest request);
 
@@ -242,6 +245,24 @@
 		internal static class CustomProperties
 		{
 			internal const string SimpleBackgroundStyling = "SimpleBackgroundStyling";
+		}
+
+		/// <summary>
+		/// Texts that FailureObject falls back on when an error does not explain itself.
+		/// </summary>
+		internal static class Errors
+		{
+			internal const string NoDetails = "The operation failed without giving an error.";
+
+			/// <summary>
+			/// A format string for string.Format; slot 0 is the type name of the error.
+			/// </summary>
+			internal const string NoMessage = "{0} was reported without a message.";
+
+			/// <summary>
+			/// Stands between the messages of an error that combines several failures.
+			/// </summary>
+			internal const string Separator = "; ";
 		}
 
 		internal static class Extras
@@ -328,6 +349,69 @@
 	/// </summary>
 	internal delegate byte[] ExternalResultToByteArray<TData>(TData input);
 
+	/// <summary>
+	/// Reads the untyped error that the failure delegates pass as object, whether it is an
+	/// Exception, a string, some other value or null.
+	/// </summary>
+	internal static class FailureObject
+	{
+		/// <summary>
+		/// Returns the error itself when it is an Exception, so its type and stack trace survive.
+		/// Anything else, null included, becomes a new Exception with the text from Describe, so
+		/// the result is never null.
+		/// </summary>
+		internal static Exception ToException(object error)
+		{
+			return error as Exception ?? new Exception(Describe(error));
+		}
+
+		/// <summary>
+		/// Returns a message for people to read, never null or blank.
+		/// </summary>
+		internal static string Describe(object error)
+		{
+			if (error == null)
+			{
+				return E.Errors.NoDetails;
+			}
+
+			Exception exception = error as Exception;
+			string text = exception != null ? DescribeException(exception) : error.ToString();
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return string.Format(E.Errors.NoMessage, error.GetType().Name);
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Looks inside AggregateException and TargetInvocationException only, because their own
+		/// messages say nothing about the cause. Other exceptions keep their outer message.
+		/// </summary>
+		private static string DescribeException(Exception exception)
+		{
+			AggregateException aggregate = exception as AggregateException;
+			if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+			{
+				List<string> messages = new List<string>();
+				foreach (Exception inner in aggregate.InnerExceptions)
+				{
+					messages.Add(Describe(inner));
+				}
+
+				return string.Join(E.Errors.Separator, messages);
+			}
+
+			if (exception is System.Reflection.TargetInvocationException && exception.InnerException != null)
+			{
+				return Describe(exception.InnerException);
+			}
+
+			return exception.Message;
+		}
+	}
+
 	public enum FlickrSearchOption
 	{
 		Album,
@@ -343,6 +427,10 @@
 		Italic
 	}
 
+	/// <summary>
+	/// Carries the error as object, like the data source failure handlers; read it through
+	/// FailureObject.
+	/// </summary>
 	internal delegate void GetDataErrorHandler(object exceptionObject);
 
 	internal interface IAMFilter
@@ -709,6 +797,10 @@
         ICacheRequest<TKey> ContinueWith { get; set; }
 
         void FireCompleted();
+        /// <summary>
+        /// Takes an Exception, whereas the failure delegates pass object; FailureObject.ToException
+        /// converts such an error and never returns null.
+        /// </summary>
         void FireFailed(Exception ex);
 
         Dictionary<String, Object> Arguments { get; set; }
